Loading only a few relationships of an entity asynchronously is awkward today. The caller can load every relationship at once, including ones it does not need, or it can load them one at a time. One at a time means one pool task and one lock acquisition per relationship, and other work on the connection can run between them. I want to name a set of relationships (by name, by property, or by expression) and have them all read in a single background read under one hold of the lock. Cancellation should also be able to stop the read between relationships.

Every method in this class follows the same shape. It starts a pool task with the caller's token and checks the token. It gets the SQLiteConnectionWithLock from SQLiteAsyncConnectionWrapper and enters its lock in a using block. It checks the token once more and then hands off to one synchronous ReadOperations call. For relationships on an existing element there are two options. GetChildrenAsync loads all of them through ReadOperations.GetChildren. The three GetChildAsync overloads load exactly one through ReadOperations.GetChild.

That leaves a gap between "all" and "one". Suppose an entity has relationships A, B and C, and a screen needs A and B. The caller has two choices. It can await GetChildrenAsync(conn, element), which also reads C, and C may be a large collection the screen never shows. Or it can await GetChildAsync(conn, element, "A") and then GetChildAsync(conn, element, "B"). That costs two Task.Run calls and two entries into c.Lock(). Between them the lock is released, so a write that takes the same lock can land after A is read and before B is. The two relationships then come from different states of the database. A comment in GetAllWithChildrenAsync stresses that holding the lock serialises a read against other code taking the same lock, but that only holds per call. A caller cannot extend it across several GetChildAsync calls, because the lock is taken inside the task.

So I want GetChildrenAsync overloads that take a collection of relationships. They walk the collection inside one task and one using (c.Lock()) block, and call ReadOperations.GetChild for each entry. ReadOperations.GetChild already takes a PropertyInfo and is already called from this file in exactly this form, so nothing new is needed from elsewhere. The three forms mirror the existing GetChildAsync overloads: an IEnumerable<string> of property names, an IEnumerable<PropertyInfo>, and an IEnumerable of Expression<Func<T, object>>. Naming them GetChildrenAsync keeps them next to the "load relationships of this element" method a caller would look for first. The new third parameter is a collection type, and none of those accepts a bool. So every existing call, such as GetChildrenAsync(conn, element) or GetChildrenAsync(conn, element, true), still binds to the current overload.

The code suggests an alternative: a loop over the single-property GetChildAsync overload, either awaiting each in turn or combining them with Task.WhenAll. That does not solve the problem. Each call takes and releases the lock on its own, and WhenAll would just queue several pool tasks that contend for the same lock. The value of the new overloads is that the whole set is read while the lock is held once. So the loop has to sit inside the locked block, not around the task. I also considered using params for the names. That does not fit, because params must be the last parameter, and the existing pattern puts recursive and the token last with defaults. Taking IEnumerable keeps that parameter order and still accepts arrays and lists.

The string form resolves each name against element.GetType() with GetRuntimeProperty, as the single-name overload does. So a property declared only on a derived runtime type is still found. I resolve the type once, outside the loop. An unknown name gives null, and that null goes on to ReadOperations.GetChild unchanged, as it does today for one name. Whatever GetChild does with a null property then faults the task. The enumeration itself runs on the pool thread under the lock, so a lazily built sequence is evaluated there.

The expression form works like the existing single-expression overload. It does no locking itself. It resolves each expression with ReflectionExtensions.GetProperty on the calling thread, collects the results into a List<PropertyInfo>, and passes that list, with the same flags and token, to the PropertyInfo overload. So a bad expression fails on the caller's thread in both the single and set forms. Resolving eagerly also means the lambda list is not touched again once the read is running.

For cancellation, the existing methods check the token before the lock and again after it. For the set forms, I move the after-lock check into the loop so it runs before each relationship is read. The first iteration is therefore the same after-lock check the other methods make. Later iterations give a cancellation requested partway through a long list a chance to stop the remaining queries. The consequence, which I will state in the doc comments, is partial loading. Take the token cancelled right after A is loaded in a call for A and B. ThrowIfCancellationRequested then throws before B. The exception carries the same token that was passed to Task.Run, so the task ends Canceled rather than Faulted. A is already set on element and B is left as it was. An empty collection simply enters the lock, reads nothing and completes. No query runs, so no check after the lock is needed.

Here is how the A-and-B example changes. With the present lines, two GetChildAsync calls produce two tasks and two separate lock holds, with a window between them. One GetChildrenAsync(conn, element) call produces one lock hold and one ReadOperations.GetChildren call, which also reads C. With the new lines, GetChildrenAsync(conn, element, new[] { "A", "B" }) produces one task and one lock hold, and calls ReadOperations.GetChild twice, for A and then for B. C is never read. The same call with an array of PropertyInfo, or of expressions such as x => x.A, does the same work.

The header comment needs a small correction. It describes the token as checked before and after the lock is taken. It also says that the expression and string overloads of GetChildAsync only resolve a property and then follow the lock-and-read steps. Both statements need widening to cover the set overloads and their per-relationship check. The GetChildrenAsync summary about work happening on the pool thread under the lock applies equally to the new overloads. I leave it alone and give each new method its own summary.

Nothing existing changes behaviour. No current overload's signature, defaults, exceptions or results move, and the new methods only add names alongside them. A null collection is not guarded. In the string and PropertyInfo forms the foreach throws inside the task and faults it. In the expression form the foreach runs on the calling thread, so it throws synchronously, which matches how the existing expression overload resolves its argument eagerly.

A test should pin down four things. Loading a named subset sets exactly those relationships and leaves the others untouched. The three forms produce the same result for the same relationships. A token that is already cancelled gives a Canceled task without touching element. Cancelling between two relationships leaves the first loaded and the second not, with the task Canceled. A further test should show that a writer blocked on the same lock cannot run between the two reads of one call.

@@ -2,8 +2,11 @@
  * Runs the synchronous ReadOperations relationship readers on thread-pool tasks. Each method gets
  * the locking connection behind the async connection from SQLiteAsyncConnectionWrapper and holds
  * its lock for the whole read. The cancellation token is checked both before and after the lock is
- * taken. An exception thrown by the read faults the returned task. The expression and string
- * overloads of GetChildAsync only resolve a property and then follow the same lock-and-read steps.
+ * taken; the GetChildrenAsync overloads that load a chosen set of relationships make the after-lock
+ * check before each relationship they read, so a cancellation can stop them between relationships.
+ * An exception thrown by the read faults the returned task. The expression and string overloads of
+ * GetChildAsync and GetChildrenAsync only resolve properties and then follow the same lock-and-read
+ * steps.
  */
 using SQLite.Net;
 using SQLite.Net.Async;
@@ -100,11 +103,53 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Loads only the named relationships of element, all in one read under a single hold of the
+        /// lock. Names are looked up on element's runtime type as GetChildAsync does, and a name with
+        /// no public property gives a null property that is passed on unchanged. If cancellation stops
+        /// the read partway, the relationships already read stay loaded on element.
+        /// </summary>
+        public static Task GetChildrenAsync<T>(this SQLiteAsyncConnection conn, T element, IEnumerable<string> relationshipProperties, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(delegate
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                SQLiteConnectionWithLock c = SQLiteAsyncConnectionWrapper.Lock(conn);
+                using (c.Lock())
+                {
+                    Type elementType = element.GetType();
+                    foreach (string relationshipProperty in relationshipProperties)
+                    {
+                        // Checked before every relationship, so the first check is the usual one
+                        // after the lock and later ones let a cancellation stop the rest.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        ReadOperations.GetChild(c, element, elementType.GetRuntimeProperty(relationshipProperty), recursive);
+                    }
+                }
+            }, cancellationToken);
+        }
+
         public static Task GetChildAsync<T>(this SQLiteAsyncConnection conn, T element, System.Linq.Expressions.Expression<Func<T, object>> propertyExpression, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This overload does no work of its own. It passes the property resolved from the
             // expression, with the same flags and token, to another GetChildAsync overload.
             return GetChildAsync(conn, element, ReflectionExtensions.GetProperty(propertyExpression), recursive, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads only the relationships selected by the expressions, all in one read under a single
+        /// hold of the lock. The expressions are resolved on the calling thread before the read starts.
+        /// </summary>
+        public static Task GetChildrenAsync<T>(this SQLiteAsyncConnection conn, T element, IEnumerable<System.Linq.Expressions.Expression<Func<T, object>>> propertyExpressions, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Like the single-expression overload, this only resolves the properties and passes them,
+            // with the same flags and token, to the PropertyInfo overload.
+            List<PropertyInfo> relationshipProperties = new List<PropertyInfo>();
+            foreach (System.Linq.Expressions.Expression<Func<T, object>> propertyExpression in propertyExpressions)
+            {
+                relationshipProperties.Add(ReflectionExtensions.GetProperty(propertyExpression));
+            }
+            return GetChildrenAsync(conn, element, relationshipProperties, recursive, cancellationToken);
         }
 
         public static Task GetChildAsync<T>(this SQLiteAsyncConnection conn, T element, PropertyInfo relationshipProperty, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
@@ -120,6 +165,28 @@
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Loads only the given relationships of element, in order, all in one read under a single
+        /// hold of the lock. If cancellation stops the read partway, the relationships already read
+        /// stay loaded on element.
+        /// </summary>
+        public static Task GetChildrenAsync<T>(this SQLiteAsyncConnection conn, T element, IEnumerable<PropertyInfo> relationshipProperties, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(delegate
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                SQLiteConnectionWithLock c = SQLiteAsyncConnectionWrapper.Lock(conn);
+                using (c.Lock())
+                {
+                    foreach (PropertyInfo relationshipProperty in relationshipProperties)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        ReadOperations.GetChild(c, element, relationshipProperty, recursive);
+                    }
+                }
+            }, cancellationToken);
+        }
     }
 
 }
